The CBC design test settings accept any respondent count and none percentage, so an advanced test can be set up with zero respondents or 150 percent none. Let callers ask the settings whether the advanced test can be run, without changing what is stored or accepted.

NumResps and PercentNone are plain auto-properties of type int, so they hold whatever is assigned. The test design dialog copies the numbers typed by the user straight into them. Nothing at these declarations says which values make sense, so each place that wants to warn the user or refuse a run has to invent its own limits, and those can drift apart. The settings class is the natural owner of that knowledge.

I add a read-only AdvancedTestIsValid, with the limits as public constants so that a dialog can quote them in a message. The alternative is to throw or clamp in the setters, but that turns assignments that work today into failures or silently alters what the user typed, and it could make a study holding an odd value fail to open, since loading probably assigns through the same properties. A question the caller may ask leaves both setters as they are. The value is computed from the existing properties, so there is nothing new to store and CurrentVersion stays at 2.

When AdvancedTest is off, the two numbers should not matter, so the answer is true whatever they hold. Both ends of the percentage range are accepted: 0 means nobody picks none, and 100 is still a legal percentage, although it probably leaves little to estimate in a design that has a none option. Judging that needs the design itself, which these settings do not hold.

With AdvancedTest on, NumResps 0 and PercentNone 15 are simply held today; they still are, but AdvancedTestIsValid now gives false. NumResps 200 with PercentNone 150 also gives false, while 200 with 15 gives true. A test should pin the edges: 0 and 1 respondents, then -1, 0, 100 and 101 percent, plus a bad pair with AdvancedTest off, which gives true. The dialog does not consult the property yet; that is a separate step.

@@ -13,6 +13,10 @@
     {
         private const int CurrentVersion = 2;
 
+        public const int MinNumResps = 1;
+        public const int MinPercentNone = 0;
+        public const int MaxPercentNone = 100;
+
         public CEffects Effects { get; set; }
 
         public bool TwoWayFrequencies { get; set; }
@@ -27,6 +31,21 @@
         public int NumResps { get; set; }
 
         public int PercentNone { get; set; }
+
+        /// <summary>
+        /// Whether NumResps and PercentNone are within the limits the advanced test needs. Always true
+        /// when the advanced test is off, as the two numbers are not used then.
+        /// </summary>
+        public bool AdvancedTestIsValid
+        {
+            get
+            {
+                return !AdvancedTest
+                    || (NumResps >= MinNumResps
+                        && PercentNone >= MinPercentNone
+                        && PercentNone <= MaxPercentNone);
+            }
+        }
 
         public CCbcTestDesignSettings()
         {
